Answers given in the KLOE wizard can be lost or saved wrongly. If sending an answer to the server fails, the answer never reaches the phone and the user is told nothing. If the user picks another section while an answer is still being sent, it is stored under the new section. If the user quickly changes an answer, the earlier one can finish last and win.

Every answer should reach the phone even when the server call fails, stay with the section it was given in, and the last tap should count. The user should be told when the server or the phone did not take it.

Each of the three answer handlers ends by starting its own background task. That task calls the server if there is a connection and the audit Id is not 0, then sets StatusId on the tag, writes the tag to the phone and shows a success toast. The three bodies differ only in the status Id, which is 3 for thumbs-up, 4 for thumbs-down and 2 for not applicable. Nothing awaits these tasks, and nothing inside them catches an exception.

The first weakness follows from that order. If SaveTagQuestionInServer throws, everything after it in the lambda is skipped: StatusId keeps its old value, SaveAuditTagInLocal is not called and no toast appears. The exception sits in a task that nobody looks at. The screen already shows the new answer, because the image and status description change before the task starts, so the user has every reason to think it is stored. The comment saying that the local save always runs, whatever the network state, holds only when the server call does not throw.

The second weakness is when the section is read. The lambda evaluates _mockInspectionSectionsViewModel.SectionId as an argument to the local save, which comes after the awaited server call. OnSectionSelected writes that same property as soon as another section is picked. Suppose the user taps thumbs-up in section 5 and picks section 8 while the request is in flight. Under the present lines SaveAuditTagInLocal receives the tag from section 5 together with section Id 8. ApplicationContext.SelectedAuditDetails is read just as late, so it has the same exposure if the selected audit changes in between.

The third weakness is that two tasks for the same question can overlap. Take a thumbs-up followed at once by a thumbs-down, with the first request slower than the second. The second task sends 4, sets StatusId to 4 and writes the phone copy. Then the first task resumes, sets StatusId back to 3 and writes again. The tag ends with StatusId 3 next to the thumbs-down image and the description belonging to status 4. The server may likewise process the two requests in either order.

All three come from the same place, so I want one method that takes the tag and the status Id and owns the saving, with each handler calling it last. Patching the three lambdas separately would mean writing the same error handling and ordering rules three times, and ordering across handlers needs shared state anyway. The image, warning and status code in the handlers really does differ between answers and is not part of the fault, so I leave it where it is.

The method, QueueAnswerSave, copies the selected audit and the SectionId into locals before any background work begins. For the section example, the local holds 5 at the tap, and choosing section 8 afterwards changes the view model but not that local. The phone save therefore gets 5. I use var for both, since their declared types do not matter here and the values are only passed on as they are today.

For the order I keep the most recent save in a field and have each new save await the one before it. Tap handlers run on the UI thread, one after another, so reading and replacing the field needs no lock. A SemaphoreSlim would stop saves from overlapping, but it makes no promise about the order in which waiters are released, and order is the point here. The chain starts from Task.CompletedTask, so the first answer does not wait for anything.

The chain has to hold the whole save and not merely its start. Task.Factory.StartNew with an async lambda returns a task wrapping another task, and awaiting the outer one ends at the lambda's first incomplete await. Task.Run unwraps the inner task, so awaiting the previous save really waits until its server, phone and toast steps are over. That is why the call changes as well as its position.

StatusId moves to the tap itself, before the save is queued. In the quick-change example the first tap sets it to 3 and the second to 4, and no background step touches it again. The server is still sent 3 and then 4, because each save carries its own status Id as an argument. If the older save reaches the phone after the second tap, it writes the tag as it stands, which is already the newer answer, and the following save writes it again. Either way the tag ends with StatusId 4. The percentage is still recalculated before StatusId changes, so that sequence stays as it is.

Each step gets its own try block. A failure in the server step is logged and the phone step still runs. A failure in the phone step is logged and replaces the message. The toast is guarded too, since an exception escaping from any of them would make the next save fail at its first await and break the queue for every later answer. With all three guarded, waiting for the previous save should not throw.

The user needs to hear about failures, so the toast now depends on the outcome. The normal case keeps "Success" and "Answer saved successfully", including the offline case and the audit Id 0 case, where the server is deliberately not called. A server exception followed by a good phone save gives a warning that the answer is on the phone but was not sent. A phone failure gives an error whatever the server did. ShowToasterNotification takes the first text as a title or a kind, and I still have to check that it accepts "Warning" and "Error". It also has to be checked whether SaveTagQuestionInServer reports some failures without throwing; those would still count as success, as they do now.

There is a cost to a single queue: one slow request holds back the phone save of every answer tapped after it. A queue per question would shorten that wait, but the phone saves probably all update the same stored audit, so keeping them from overlapping is worth more. Writing to the phone before calling the server would help as well, yet it changes an order that the local service may rely on, so I keep server first. The queue belongs to one page instance, which means two wizard pages do not wait for each other.

The pages that open the wizard only construct it with an audit, and the constructor does not change, so they need nothing. Several comments do need attention: the file header describes one background task per answer, the view model field says that the handlers read SectionId back when saving, and the note in OnSectionSelected speaks loosely of later saves. Each should say that the section is fixed at the tap.

Tests should pin down four things, given a server call that can be delayed or made to throw. A throwing server call still leads to one phone save with the tapped status and to the warning. A delayed call in section 5 followed by picking section 8 saves with 5. A delayed thumbs-up followed by a thumbs-down sends 3 and then 4 and leaves StatusId at 4. Finally, an answer tapped after a failed one is still saved, which shows that a failure does not block the queue.

@@ -4,8 +4,10 @@
  * MockInspectionSectionsViewModel from the given AuditV2 and binds it, and every handler below
  * works through that shared instance. Picking a section stores its name and Id on the view model
  * and loads its tags. Each answer handler first updates the tapped AuditTag's images, answer text,
- * warnings and status and refreshes the progress figure. It then starts a background task that
- * saves to the server when possible, always saves to the phone, and shows a toast.
+ * warnings and status and refreshes the progress figure. It then hands the answer to
+ * QueueAnswerSave, which saves in the background, one answer at a time and in the order of the
+ * taps: to the server when possible, then to the phone even if the server call failed. A toast
+ * tells the user how the save ended.
  */
 using Evsavik.Common;
 using Evsavik.Controls;
@@ -34,9 +36,15 @@
 
         /// <summary>
         /// Created once in the constructor and used as the BindingContext; OnSectionSelected writes
-        /// SectionId here and the answer handlers read it back when saving locally.
+        /// SectionId here and QueueAnswerSave reads it at the moment an answer is tapped.
         /// </summary>
         private MockInspectionSectionsViewModel _mockInspectionSectionsViewModel;
+
+        /// <summary>
+        /// The save queued most recently; the next one waits for it, so answers are stored in the
+        /// order they were tapped. Only read and replaced on the UI thread.
+        /// </summary>
+        private Task _lastAnswerSave = Task.CompletedTask;
 
         #endregion Private Members
 
@@ -105,8 +113,9 @@
                 // AuditSectionModel.
                 if (((ListView)sender).SelectedItem is AuditSectionModel section)
                 {
-                    // Collapses the list and records the section before loading, so later saves
-                    // use this section's Id.
+                    // Collapses the list and records the section before loading, so answers tapped
+                    // from now on are saved under this section's Id. Saves that are already queued
+                    // keep the section they were tapped in.
                     SectionsFrame.IsVisible = false;
                     _mockInspectionSectionsViewModel.SectionName = section.SectionName;
                     _mockInspectionSectionsViewModel.SectionId = section.Id;
@@ -191,24 +200,9 @@
                 // includes this answer.
                 _mockInspectionSectionsViewModel.UpdatePercentageOfKloeWizard();
 
-                // The handler does not wait for this task, so the changes above show at once while
+                // The handler does not wait for the save, so the changes above show at once while
                 // saving runs in the background.
-                Task.Factory.StartNew(async () =>
-                {
-                    // The server call is made only when a connection is reported and the selected
-                    // audit's Id is not 0; otherwise only the local copy is written.
-                    if (NetworkConnectionIdentifier.NetworkConnectionStatus() && ApplicationContext.SelectedAuditDetails.Id != 0)
-                    {
-                        await GenericAuditService.Instance.SaveTagQuestionInServer(selectedTagQuestion.Id, 3);
-                    }
-
-                    /// Save answers to phone.
-                    selectedTagQuestion.StatusId = 3;
-                    // StatusId is set just before this save, so the phone copy holds the new
-                    // status even when the server call was skipped.
-                    await KloeWizardLocalService.Instance.SaveAuditTagInLocal(ApplicationContext.SelectedAuditDetails, selectedTagQuestion, _mockInspectionSectionsViewModel.SectionId);
-                    await Helper.ShowToasterNotification("Success", "Answer saved successfully");
-                });
+                QueueAnswerSave(selectedTagQuestion, 3);
             }
         }
 
@@ -247,20 +241,7 @@
 
                 _mockInspectionSectionsViewModel.UpdatePercentageOfKloeWizard();
 
-                Task.Factory.StartNew(async () =>
-                {
-                    // Same rule as for thumbs-up: the server is called only when connected and the
-                    // audit Id is not 0.
-                    if (NetworkConnectionIdentifier.NetworkConnectionStatus() && ApplicationContext.SelectedAuditDetails.Id != 0)
-                    {
-                        await GenericAuditService.Instance.SaveTagQuestionInServer(selectedTagQuestion.Id, 4);
-                    }
-
-                    /// Save answers to phone.
-                    selectedTagQuestion.StatusId = 4;
-                    await KloeWizardLocalService.Instance.SaveAuditTagInLocal(ApplicationContext.SelectedAuditDetails, selectedTagQuestion, _mockInspectionSectionsViewModel.SectionId);
-                    await Helper.ShowToasterNotification("Success", "Answer saved successfully");
-                });
+                QueueAnswerSave(selectedTagQuestion, 4);
             }
         }
 
@@ -296,20 +277,71 @@
                 // Recomputed after the status weight is set, as in the other handlers.
                 _mockInspectionSectionsViewModel.UpdatePercentageOfKloeWizard();
 
-                Task.Factory.StartNew(async () =>
-                {
-                    if (NetworkConnectionIdentifier.NetworkConnectionStatus() && ApplicationContext.SelectedAuditDetails.Id != 0)
+                QueueAnswerSave(selectedTagQuestion, 2);
+            }
+        }
+
+        /// <summary>
+        /// Saves one answer in the background, after all answers tapped before it
+        /// </summary>
+        /// <param name="answeredTag">Tag that was answered</param>
+        /// <param name="statusId">Status Id of the tapped answer</param>
+        private void QueueAnswerSave(AuditTag answeredTag, int statusId)
+        {
+            // Read at the tap, because the user may pick another section before the save runs.
+            var audit = ApplicationContext.SelectedAuditDetails;
+            var sectionId = _mockInspectionSectionsViewModel.SectionId;
+            var previousSave = _lastAnswerSave;
+
+            // Set here and not in the background, so an older save cannot put back an older status.
+            answeredTag.StatusId = statusId;
+
+            // Task.Run unwraps the async lambda, so the next save waits for all of the steps below.
+            _lastAnswerSave = Task.Run(async () =>
+            {
+                // Never throws, since every step of a save handles its own errors.
+                await previousSave;
+
+                var title = "Success";
+                var message = "Answer saved successfully";
+
+                try
+                {
+                    // The server call is made only when a connection is reported and the audit's
+                    // Id is not 0; otherwise only the local copy is written.
+                    if (NetworkConnectionIdentifier.NetworkConnectionStatus() && audit.Id != 0)
                     {
-                        await GenericAuditService.Instance.SaveTagQuestionInServer(selectedTagQuestion.Id, 2);
+                        await GenericAuditService.Instance.SaveTagQuestionInServer(answeredTag.Id, statusId);
                     }
-
-                    /// Save answers to phone.
-                    selectedTagQuestion.StatusId = 2;
-                    // The local save always runs, whatever the network state.
-                    await KloeWizardLocalService.Instance.SaveAuditTagInLocal(ApplicationContext.SelectedAuditDetails, selectedTagQuestion, _mockInspectionSectionsViewModel.SectionId);
-                    await Helper.ShowToasterNotification("Success", "Answer saved successfully");
-                });
-            }
+                }
+                catch (Exception ex)
+                {
+                    LoggingManager.Error(ex);
+                    title = "Warning";
+                    message = "Answer saved on this phone but not sent to the server";
+                }
+
+                try
+                {
+                    // Runs even when the server call failed.
+                    await KloeWizardLocalService.Instance.SaveAuditTagInLocal(audit, answeredTag, sectionId);
+                }
+                catch (Exception ex)
+                {
+                    LoggingManager.Error(ex);
+                    title = "Error";
+                    message = "Answer could not be saved on this phone";
+                }
+
+                try
+                {
+                    await Helper.ShowToasterNotification(title, message);
+                }
+                catch (Exception ex)
+                {
+                    LoggingManager.Error(ex);
+                }
+            });
         }
         #endregion KLOE Action Methods
     }
